The normal and batch bin stock transfers come out as one row per scanned entry. When the same goods are scanned several times between the same bins, the caller gets several rows that differ only in quantity and has to add them up. Offer a way to get such rows joined, with summed quantities, for normal and batch transfers. Different batches must stay separate, and existing results must not change.

GetMobileTransactionsConvertedToNormalTransfers produces one normal bin transfer per entry, not per line, and the batch method makes the same walk with the batch number added to each row. That is a faithful picture of what was scanned, but not a good picture of what has to move. Two scans of one item from bin A to bin B give two rows that are alike in everything but Quantity, and nothing here offers the joined view.

I do not want to change the existing methods. Their callers may count on one row per entry, and the class implements a service interface whose signatures I should leave alone. So I add a separate method beside each converter, GetMobileTransactionsMergedToNormalTransfers and GetMobileTransactionsMergedToBatchTransfers, taking the same five arguments. Each calls its converter and groups the finished rows. Working on the output means line matching and row filling are not repeated, and any later correction there reaches both views. The program holds the client as a plain LMSDemoClient, so public methods on the class can be called without touching the interface; whether the interface should gain them later is a separate question.

The key decides whether this is correct. Rows may only be joined when partner, item, unit, both warehouses and both bins agree. The unit matters most: 2 boxes and 3 pieces must never become 5 of anything. I take both the internal number and the location code of each bin into the key, so rows that disagree on either stay apart. For batches, BatchNumber joins the key, because otherwise stock of different batches would be mixed in one row. I leave serial transfers out, since a serial row probably stands for a single piece and joining would lose serial numbers.

Take one item with three normal entries in one unit and between the same warehouses for one partner: 2 from A to B, 5 from A to C, 3 from A to B. The existing method gives three rows with 2, 5 and 3. The merged one gives two rows, A to B with 5 and then A to C with 5, because GroupBy yields groups in order of first appearance. For batches, entries of 4 from B1, 1 from B2 and 6 from B1 on one route give rows of 10 for B1 and 1 for B2, where the plain batch method gives three.

Reusing the first row of each group and overwriting its Quantity is safe as long as the converter builds fresh rows on every call, so stored entries are not altered; the sum is also computed before the assignment. An empty list stays empty. A test should pin down the two examples above, that a differing unit or target bin prevents joining, and that calling the plain converter after the merged one still returns the separate quantities.

@@ -73,6 +73,25 @@
         }
 
         /// <summary>
+        /// Gives the same normal transfers as GetMobileTransactionsConvertedToNormalTransfers, but
+        /// rows that differ only in quantity are joined into one row holding the sum.
+        /// </summary>
+        public List<BinStockTransferNormal> GetMobileTransactionsMergedToNormalTransfers(BLRequestContext request, int baseDocEntry, int baseLineNumber, int baseDocType, int docType)
+        {
+            // Groups come in the order of their first row, so the transfer order is kept.
+            return GetMobileTransactionsConvertedToNormalTransfers(request, baseDocEntry, baseLineNumber, baseDocType, docType)
+                .GroupBy(t => new { t.CardCode, t.ItemCode, t.UoM,
+                    t.FromWarehouseCode, t.FromBinInternalNumber, t.FromBinLocationCode,
+                    t.ToWarehouseCode, t.ToBinInternalNumber, t.ToBinLocationCode })
+                .Select(g =>
+                {
+                    BinStockTransferNormal stock = g.First();
+                    stock.Quantity = g.Sum(t => t.Quantity);
+                    return stock;
+                }).ToList();
+        }
+
+        /// <summary>
         /// Produces one normal bin transfer per entry, not per line, for all lines made from the
         /// given base document line with the given document type. The two type arguments are
         /// compared as ints against the enum fields.
@@ -141,6 +160,25 @@
         }
 
         /// <summary>
+        /// Gives the same batch transfers as GetMobileTransactionsConvertedToBatchTransfers, but
+        /// rows that differ only in quantity are joined into one row holding the sum.
+        /// </summary>
+        public List<BinStockTransferBatch> GetMobileTransactionsMergedToBatchTransfers(BLRequestContext request, int baseDocEntry, int baseLineNumber, int baseDocType, int docType)
+        {
+            // The batch number is part of the key, so different batches are never joined.
+            return GetMobileTransactionsConvertedToBatchTransfers(request, baseDocEntry, baseLineNumber, baseDocType, docType)
+                .GroupBy(t => new { t.BatchNumber, t.CardCode, t.ItemCode, t.UoM,
+                    t.FromWarehouseCode, t.FromBinInternalNumber, t.FromBinLocationCode,
+                    t.ToWarehouseCode, t.ToBinInternalNumber, t.ToBinLocationCode })
+                .Select(g =>
+                {
+                    BinStockTransferBatch stock = g.First();
+                    stock.Quantity = g.Sum(t => t.Quantity);
+                    return stock;
+                }).ToList();
+        }
+
+        /// <summary>
         /// Same walk as the normal-transfer method, but each row is a batch transfer that also
         /// carries the entry's batch number.
         /// </summary>
